The donut-mold step only works for a layout with exactly four fillable outlines, because finishing is tied to a fixed count. If the prefab shows three outlines the player can never finish, and with five one outline stays empty when the step ends. The drag tip also always points at the same spot, no matter which outlines are already filled, and a player who stops dragging gets no reminder. The step should finish when every outline is filled. The tip should point at an outline that is still empty, and should come back, with a blink on that outline, when the player hesitates.

Today, once a shape is picked, `SelectedShape` shows every child of `lines` with the outline url for that shape. It then starts the shape's pulse and calls `gameController.ShowDragTip` with the shape's position and the fixed point `Vector3.up * 0.5f`. Each drop onto a line runs through `OnShapeHoverLine`, which disables the shape's collider. The tween-back handler reads that disabled collider as a placement, increments `m_ShapeTime`, and calls `Complete()` when `m_ShapeTime == 4`. Otherwise it turns the collider back on, restarts the pulse and shows the same fixed tip again.

The root problem is that the number of placements needed lives only in that literal 4, while the lines that can take a placement are defined by the scene: a child of `lines` with a `Collider2D`. That is the only kind of line the hover can hit, and the fade loops in `OnShapeBeginDrag` and `OnShapeEndDrag` already filter on it. If a line is added or removed in the prefab, the two drift apart. With three colliders, `m_ShapeTime` stops at 3, the shape keeps its collider and pulse, and `Complete` never runs, so the next button never appears. With five, the fourth drop completes the step and the shape slides off while one outline is still empty.

Counting is the wrong model. I want the step to know which lines are still empty. So I keep a `List<Transform>` of empty lines, cleared just before and filled in the loop that shows the lines, holding only children that have a `Collider2D`. A line leaves the list in `OnShapeHoverLine` as soon as the snap onto it begins, which is the moment `hoverCollider2D` tells us which line was hit. The tween-back handler then completes when the list is empty. `m_ShapeTime` still counts placements, but completion no longer rests on it, and its doc comment says so.

I considered just replacing 4 with a count of lines taken when they are shown. That fixes completion, but it does not tell the tip where to point or the fades what to skip. The list answers all three questions from one source, so the literal and the collider filter in the fade loops both go.

Removal has to happen in the right order. `OnShapeHoverLine` first calls `OnShapeEndDrag(null)`, which fades the lines that are still empty back to full alpha. Only after that do I remove the hovered line. So the hovered line also gets its fade restored before it drops out of every later loop. Its collider is still destroyed in the move's completion callback, which keeps it from being hovered again. The comment above `Destroy(col)` claimed that destroying the collider is what makes the fade loops skip the line. That stops being true, so I reword it: the loops skip the line because it left the list when the snap began.

`Complete` has to fire exactly once. The handler only counts a return whose collider is disabled, and that only follows a hover. Once the list is empty, every fillable line has had its collider destroyed or is mid-snap with the shape's collider off. So no further hover can produce another disabled-collider return, and `m_EmptyLines.Count == 0` is reached once. The comment above the check explains this instead of leaning on "== 4".

For the tip I add a helper that picks the empty line nearest to the shape in 2D, using `Vector2.Distance` on the positions. On a tie the earlier line in the list wins, because the comparison is strict. Another helper calls `ShowDragTip` with the shape's position and that line's position. The call in `SelectedShape` and the one in the tween-back handler both use it. If the list is empty, the helper does nothing, and in the handler that case has already returned through `Complete`. The second point passed to `ShowDragTip` is probably a world-space end point, since the old value sat between the shape's parked position at y 3.59 and the lines. Passing the line's own position fits that reading, but how the tip draws it still has to be checked in the scene.

As an example, take a prefab with four lines that all have colliders. Under the present lines the tip always runs from the shape to (0, 0.5, 0), and the fourth drop completes. Under the new lines the tip first runs to whichever of the four outlines is closest to the shape. After each drop it runs to the closest of the rest, and the fourth drop completes because the list is empty. So completion is unchanged for that layout. With three fillable lines, the present code leaves the step stuck after the third drop, and the new code completes on it.

The hesitation reminder rests on the same list. Two flags track whether the shape sits at home waiting for a drag and whether a drag is in progress. `Update` adds `Time.deltaTime` to an idle timer while waiting and not dragging. When the timer reaches a new inspector field, `idleHintDelay` (default 5 seconds), the timer resets and the tip is shown again. The nearest empty line's sprite also gets a short blink: `DOFade(0.5f, 0.35f)` with four yoyo loops. An even number of yoyo loops ends at the starting value, so the line returns to full alpha. I add the idle check at the top of `Update`, before the selection logic. Selection is guarded by `m_selected == null` and the idle flags are only set after a shape is picked, so the two do not interfere.

Waiting starts at the end of `SelectedShape`, after the drag handlers are subscribed. It stops in `OnShapeHoverLine`, because the shape is snapping and not draggable. It starts again in the tween-back handler when a placement leaves lines to fill. Completion leaves it off because hover already cleared it. `OnShapeBeginDrag` marks dragging and resets the timer. `OnShapeEndDrag` clears dragging and resets the timer, so a missed drop is followed by a full delay before the next hint. `Clear` turns waiting off before the table slides out, so no tip pops up while the step is leaving.

The blink calls `DOKill` on the line's `SpriteRenderer`. This cannot cut into a drag fade, because the hint only runs when nobody is dragging. If the player starts dragging mid-blink, `OnShapeBeginDrag` kills the blink and starts its own loop, as it already does today.

`idleHintDelay` is new and public so it can be tuned per prefab. Nothing else outside the step changes: `OnShapeHoverLine` keeps its signature, and `Init`, `Show` and `Complete` behave as before. A setup step that begins this class directly keeps working, because nothing it relies on is renamed.

I deliberately leave one case alone: a prefab whose lines have no colliders at all. Today such a step could never complete either. The helpers return quietly on an empty list, so nothing breaks, and I treat that layout as a scene error rather than inventing a finish for it.

A test should pin down four things. A layout with three fillable lines completes after three placements and not before. Five lines need five. A line without a collider never joins the empty set, and the fade loops never touch it. And after a placement the tip's second point is the nearest remaining line, not the filled one.

@@ -15,8 +15,22 @@
     private GameObject m_selected;
     /// <summary>
     /// Counts finished placements onto lines. It is only incremented in the tween-back handler.
+    /// Completion does not depend on it; the step completes when no empty line is left.
     /// </summary>
     private int m_ShapeTime;
+
+    [Space]
+    [Tooltip("Seconds without a drag before the next empty line is pointed out again.")]
+    public float idleHintDelay = 5f;
+
+    /// <summary>
+    /// Lines that can still take the shape, in the order they were shown. A line leaves this list
+    /// as soon as the shape starts snapping onto it.
+    /// </summary>
+    private List<Transform> m_EmptyLines = new List<Transform>();
+    private bool m_WaitingForDrag;
+    private bool m_Dragging;
+    private float m_IdleTime;
 
     public override void Init(System.Action onInited)
     {
@@ -65,6 +79,18 @@
 
     void Update()
     {
+        // While the shape waits at its home position, a player who does not drag it for
+        // idleHintDelay seconds is shown the next empty line again.
+        if (m_WaitingForDrag && !m_Dragging)
+        {
+            m_IdleTime += Time.deltaTime;
+            if (m_IdleTime >= idleHintDelay)
+            {
+                m_IdleTime = 0f;
+                ShowIdleHint();
+            }
+        }
+
         // Only one shape can be picked. Once m_selected is set, further clicks are ignored.
         if (m_selected == null && Input.GetMouseButtonDown(0) && !InputUtil.CheckMouseOnUI())
         {
@@ -117,6 +143,8 @@
     }
     public override void Clear(System.Action onCleard)
     {
+        // No more idle hints once the step is leaving.
+        m_WaitingForDrag = false;
         base.Clear(onCleard);
         transform.Find("table").DOLocalMoveX(8, 0.75f)
             .SetDelay(0.5f)
@@ -156,12 +184,16 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        m_EmptyLines.Clear();
         foreach (Transform child in lines)
         {
             // The url is set before the line is shown, so it loads the outline for the chosen
             // shape, e.g. "Level1/5/" + name + "_line.png".
             child.GetComponent<DynamicAsset>().url = "Level1/5/" + m_selected.name + "_line.png";
             child.gameObject.SetActive(true);
+            // Only lines with a collider can be hovered, so only they have to be filled.
+            if (child.GetComponent<Collider2D>() != null)
+                m_EmptyLines.Add(child);
             yield return new WaitForSeconds(0.2f);
             child.DOScale(1, 0.75f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.1f);
@@ -169,7 +201,7 @@
 
         m_selected.transform.DOScale(m_selected.transform.localScale * 1.05f, 0.7f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 
-        gameController.ShowDragTip(new Vector3[] { m_selected.transform.position, Vector3.up * 0.5f });
+        ShowNextLineTip();
 
         var sd = m_selected.GetComponent<SpriteDrag>();
         sd.enabled = true;
@@ -183,20 +215,27 @@
             if (col.enabled == false)
             {
                 m_ShapeTime++;
-                // The fourth placement finishes the step, and the collider and pulse are then left
-                // off. The check uses == 4, so it fires once.
-                if (m_ShapeTime == 4)
+                // OnShapeHoverLine has already taken the filled line out of m_EmptyLines. Once the
+                // last one is filled the step finishes, and the collider and pulse are then left
+                // off. No line collider is left to hover after that, so this fires once.
+                if (m_EmptyLines.Count == 0)
                 {
                     Complete();
                     return;
                 }
                 col.enabled = true;
-                // Restarts the pulse that OnShapeHoverLine killed, and shows the drag tip for the
-                // next placement.
+                // Restarts the pulse that OnShapeHoverLine killed, and points the drag tip at the
+                // nearest line that is still empty.
                 m_selected.transform.DOScale(m_selected.transform.localScale * 1.05f, 0.7f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-                gameController.ShowDragTip(new Vector3[] { m_selected.transform.position, Vector3.up * 0.5f });
+                ShowNextLineTip();
+                m_IdleTime = 0f;
+                m_WaitingForDrag = true;
             }
         };
+
+        m_IdleTime = 0f;
+        m_Dragging = false;
+        m_WaitingForDrag = true;
     }
 
     void HideGameObject(Transform obj)
@@ -207,28 +246,67 @@
             obj.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// The empty line closest to the shape, or null when every line is filled.
+    /// </summary>
+    Transform FindNextEmptyLine()
+    {
+        Transform next = null;
+        float best = float.MaxValue;
+        Vector2 from = m_selected.transform.position;
+        foreach (Transform line in m_EmptyLines)
+        {
+            float dist = Vector2.Distance(from, line.position);
+            if (dist < best)
+            {
+                best = dist;
+                next = line;
+            }
+        }
+        return next;
+    }
+
+    void ShowNextLineTip()
+    {
+        var next = FindNextEmptyLine();
+        if (next == null)
+            return;
+        gameController.ShowDragTip(new Vector3[] { m_selected.transform.position, next.position });
+    }
+
+    void ShowIdleHint()
+    {
+        var next = FindNextEmptyLine();
+        if (next == null)
+            return;
+        ShowNextLineTip();
+        // A short blink on the line itself. An even number of yoyo loops ends back at full alpha.
+        var sr = next.GetComponent<SpriteRenderer>();
+        sr.DOKill();
+        sr.DOFade(0.5f, 0.35f).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo);
+    }
     void OnShapeBeginDrag(SpriteDrag drager)
     {
-        foreach (Transform trans in lines)
-        {
-            if (trans.gameObject.activeSelf && trans.GetComponent<Collider2D>() != null)
-            {
-                var sr = trans.GetComponent<SpriteRenderer>();
-                sr.DOKill();
-                sr.DOFade(0.5f, 0.7f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-            }
+        m_Dragging = true;
+        m_IdleTime = 0f;
+        // Only lines that are still empty pulse while the shape is held.
+        foreach (Transform trans in m_EmptyLines)
+        {
+            var sr = trans.GetComponent<SpriteRenderer>();
+            sr.DOKill();
+            sr.DOFade(0.5f, 0.7f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
     }
     void OnShapeEndDrag(SpriteDrag drager)
     {
-        foreach (Transform trans in lines)
-        {
-            if (trans.gameObject.activeSelf && trans.GetComponent<Collider2D>() != null)
-            {
-                var sr = trans.GetComponent<SpriteRenderer>();
-                sr.DOKill();
-                sr.DOFade(1f, 0.4f);
-            }
+        m_Dragging = false;
+        m_IdleTime = 0f;
+        foreach (Transform trans in m_EmptyLines)
+        {
+            var sr = trans.GetComponent<SpriteRenderer>();
+            sr.DOKill();
+            sr.DOFade(1f, 0.4f);
         }
     }
 
@@ -237,6 +315,8 @@
         AudioManager.Instance.PlaySoundEffect("Sounds/Cookie cutter", 1f, 0.2f);
         // Stops the lines' fade loops. The drager argument is not read, so null is accepted.
         OnShapeEndDrag(null);
+        // The shape is not draggable while it snaps, so no idle hints until it is back.
+        m_WaitingForDrag = false;
 
         SpriteDrag drager = m_selected.GetComponent<SpriteDrag>();
         // Dragging and the collider stay off while the shape snaps to the line. The collider stays
@@ -245,6 +325,9 @@
         drager.GetComponent<Collider2D>().enabled = false;
 
         Collider2D col = drager.GetComponent<SpriteCollisionTriggerTool>().hoverCollider2D;
+        // The line counts as filled from here on, so the fade loops and the next-line tip skip it.
+        // Its fade was already restored by OnShapeEndDrag above.
+        m_EmptyLines.Remove(col.transform);
 
         Vector3 newPos = col.transform.position;
         // Keeps the shape's own depth instead of taking the line's z.
@@ -262,9 +345,9 @@
                     "Sounds/Ah ha", "CommVO/Fabulous",
                 });
 
-                // Removing the line's collider stops it from being hovered again. It also makes
-                // the fade loops in OnShapeBeginDrag and OnShapeEndDrag skip this line, since they
-                // only touch lines that still have a collider.
+                // Removing the line's collider stops it from being hovered again. The fade loops
+                // in OnShapeBeginDrag and OnShapeEndDrag already skip this line, since it left
+                // m_EmptyLines when the snap began.
                 Destroy(col);
                 drager.dragTarget.DOScale(1.1f, 0.3f)
                     .SetEase(Ease.InCubic)
